The reduced attribute query of the activity report only returns the id and the description. Asking for the start time, end time, matter number or matter description is silently ignored, so a caller needing a short dated list must load the full report. Those four attributes should come back too, under their usual report column names and in the order requested. Other attributes stay ignored.

The loop over attributes begins with a guard that passes only StandardAttributes.Id and ActivityReportAttributes.Description; everything else hits continue. Nothing tells the caller that an attribute was dropped. If the caller asks for StartTime alone, no column is written after SELECT at all, which the comment in the loop already admits. For an activity report, when something happened and on which matter are the obvious things to want beside the description, so the present pair is too narrow to be of much use.

I want to add StartTime, EndTime, MatterNumber and MatterDescription. The first two are read from IndexedDataEntity.Activity, like the description. The other two are read from IndexedDataEntity.Matter, with the Number and Description members of IndexedMatterAttributes. Each takes an alias built from its own ActivityReportAttributes member, the same pattern as the Description branch. That matters most for the two descriptions: the activity and the matter both have one, and separate aliases keep them apart. The matter table is probably already joined in the shared FROM text, since the report is about activities on matters, but I should confirm that before relying on it.

I could move the choice of column into a separate method that returns null for an unsupported attribute, which would leave a single list to maintain. For four plain columns I prefer to keep the present shape, where the guard runs first and the branches follow. The cost is that the guard and the branches must agree: an attribute accepted by the guard without a branch would leave a separator with no column after it. So all four go in both places. I also don't want to accept every report attribute, because some of them may need more than a simple column reference, and a caller gains nothing from a half-supported one.

Take the list Id, StartTime, Description. Today it gives the Id column, a comma and the Description column, with StartTime dropped. Afterwards it gives Id, StartTime and Description, separated by two commas, in the order requested. A list holding only MatterNumber gives no column today and will give exactly one, with no comma. Id followed by Description gives the same two columns as before. DefinitionId is still skipped before first is touched, so it leaves no stray separator. The comments that say only two attributes count, and that use StartTime as the skipped example, become false and have to be reworded.

A test should pin down the select list for each new attribute alone, then for a mixed list with an unsupported attribute in first position, in the middle and at the end, checking the commas each time. It should also request both Description and MatterDescription and check that the two aliases differ. A list with no supported attribute still writes no column; I leave that as it is, because choosing a fallback column is a separate decision.

@@ -195,18 +195,24 @@
             queryBuilder += "SELECT ";
 
             Boolean first = true;
-            // Only Id and Description produce a column; any other attribute is skipped, so a
-            // separator is written only between columns.
+            // Only the attributes named in the condition below produce a column, and each of them
+            // needs its own branch further down; any other attribute is skipped, so a separator is
+            // written only between columns.
             foreach (Enum attr in attributes)
             {
-                if (!attr.Equals(StandardAttributes.Id) && !attr.Equals(ActivityReportAttributes.Description))
+                if (!attr.Equals(StandardAttributes.Id)
+                    && !attr.Equals(ActivityReportAttributes.Description)
+                    && !attr.Equals(ActivityReportAttributes.StartTime)
+                    && !attr.Equals(ActivityReportAttributes.EndTime)
+                    && !attr.Equals(ActivityReportAttributes.MatterNumber)
+                    && !attr.Equals(ActivityReportAttributes.MatterDescription))
                 {
                     continue;
                 }
 
-                // Example: attributes Id, StartTime, Description give the Id column, a comma, then
-                // the Description column; StartTime is skipped before first is touched. If
-                // attributes holds neither Id nor Description, no column is written after SELECT.
+                // Example: attributes Id, DefinitionId, Description give the Id column, a comma,
+                // then the Description column; DefinitionId is skipped before first is touched. If
+                // attributes holds no supported attribute, no column is written after SELECT.
                 if (!first)
                 {
                     queryBuilder += ", ";
@@ -223,6 +229,22 @@
                 else if (attr.Equals(ActivityReportAttributes.Description))
                 {
                     queryBuilder += this.Column(IndexedDataEntity.Activity, IndexedActivityAttributes.Description, true) + " AS " + this.Column(ActivityReportAttributes.Description);
+                }
+                else if (attr.Equals(ActivityReportAttributes.StartTime))
+                {
+                    queryBuilder += this.Column(IndexedDataEntity.Activity, IndexedActivityAttributes.StartTime, true) + " AS " + this.Column(ActivityReportAttributes.StartTime);
+                }
+                else if (attr.Equals(ActivityReportAttributes.EndTime))
+                {
+                    queryBuilder += this.Column(IndexedDataEntity.Activity, IndexedActivityAttributes.EndTime, true) + " AS " + this.Column(ActivityReportAttributes.EndTime);
+                }
+                else if (attr.Equals(ActivityReportAttributes.MatterNumber))
+                {
+                    queryBuilder += this.Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Number, true) + " AS " + this.Column(ActivityReportAttributes.MatterNumber);
+                }
+                else if (attr.Equals(ActivityReportAttributes.MatterDescription))
+                {
+                    queryBuilder += this.Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Description, true) + " AS " + this.Column(ActivityReportAttributes.MatterDescription);
                 }
             }
 
